Several lookups in the paper tests quietly return something when they find nothing. A paper name with no paper gives ID 0, and a missing chapter, problem or problem text gives an empty string. The tests then run on with that value, so a check can hold for a paper that was never made or holds no problem, and the repeat-rate test can pass this way. Other failures surface far from their cause. A lookup that finds nothing should fail its test on the spot and say what was missing, and the repeat-rate test should accept only the template's own two problems.

The weakness sits in how these tests read values out of answers and the database. PaperId asks for ifnull(max(paperid),0), so a name that no paper bears comes back as 0, an ordinary int. FirstMain, the chapter lookup in the chosen-contents test and the problem lookup in the adjust test all take Groups[1].Value from a Regex.Match without asking whether it matched, and an unmatched group's value is an empty string. Each caller receives something that looks like a result.

For PaperId the danger is a comparison that holds by accident. Suppose the program answers that it made a paper "jp0a" but stores none, or stores it under a changed name. Today PaperId("jp0a") returns 0. If a test then compares that ID with one read by another route which also uses 0 for "not there", the two agree and the test goes green over nothing. Probably some of the delete and recover checks have that shape. With the new lines the same call stops with "No paper is named jp0a". No paper should legitimately have ID 0, so id > 0 is the right bound, and the SQL can stay as it is.

The repeat-rate test shows the problem most plainly. It only asserts that the first problem text of the earlier paper differs from that of the next one. Take an earlier paper whose text is "jp0a 1+1=?" and a next paper that comes out with no problem at all. FirstMain gives an empty string for the second, the two strings differ, and the round passes, although the template failed to produce a usable paper. The following round compares that empty string with whatever comes next, and passes again if a problem is present. Only two empty papers in a row would be caught.

Making FirstMain insist on a match closes the case of the missing element, but an element with empty text would still match, because the group is (.*?). A text that belongs to some other course would also still differ from the earlier one. So the test should state what it means: both texts must be among the template's two problems, and they must not be the same one. I keep the inequality check as it stands and put two membership checks in front of it. Together they say that the next paper holds exactly the other problem.

The second problem's text has to come from somewhere. The template carries only its first one, which ends in " 1+1=?", and the second is probably written by the same pattern with a 2 in place of the first 1, so deriving it by replacing that ending is enough. Widening the template record to hold every text would touch more code for a single test. The ending still has to be checked against the code that writes the problems; if it differed, the membership check would fail loudly and could not pass by mistake.

For the regex lookups I prefer one small shared helper to an assertion after each use. Id, FirstMain, the chapter lookup and the problem lookup all want the first group of a pattern that must be there. Id is slightly different today: for an answer such as {"success":false} and the key userID it hands an empty string to int.Parse, which throws a FormatException that says nothing about the answer. Through the helper the same input fails with the pattern and the whole answer in the message, which is what one needs to see why no user or group was made.

The chapter and problem lookups do not obviously let a test pass wrongly, but they move the failure. An empty chapter ID goes into the course XML as an empty attribute, and an empty problem ID turns the adjust test's item into {"ID":,"Index":0,"Mark":40}, which is not valid JSON. What the program then answers concerns the malformed request and not the situation under test. Stopping at the lookup keeps the two apart.

When the program behaves, nothing should change: every pattern is kept character for character, a match yields the same group, and an existing paper yields the same ID. One thing to confirm is that nobody relies on PaperId returning 0 to show that a paper is absent; such a check would now need its own query. The cases to pin down are the ones above, and the strengthened repeat-rate test covers the most important of them on every round.

@@ -19,10 +19,23 @@
 
     static string NewName() => "jp" + Guid.NewGuid().ToString("N")[..10];
 
-    static int Id(string answer, string key) =>
-        int.Parse(Regex.Match(answer, "\"?" + key + "\"?:\"?(\\d+)").Groups[1].Value);
-
-    static int PaperId(string name) => int.Parse(Site.Sql($"select ifnull(max(paperid),0) from paper where name='{name}'"));
+    /// <summary>The first group of the pattern's first match; a text without a match fails the test and is shown.</summary>
+    static string Found(string text, string pattern)
+    {
+        var m = Regex.Match(text, pattern);
+        Assert.True(m.Success, $"Nothing matches {pattern} in: {text}");
+        return m.Groups[1].Value;
+    }
+
+    static int Id(string answer, string key) => int.Parse(Found(answer, "\"?" + key + "\"?:\"?(\\d+)"));
+
+    /// <summary>The ID of the newest paper of that name; the test fails when there is none.</summary>
+    static int PaperId(string name)
+    {
+        var id = int.Parse(Site.Sql($"select ifnull(max(paperid),0) from paper where name='{name}'"));
+        Assert.True(id > 0, $"No paper is named {name}");
+        return id;
+    }
 
     record Template(int DesignID, int CourseID, string Problem);
 
@@ -109,8 +122,8 @@
     {
         var admin = await site.Admin();
         var template = await NewTemplate(admin);
-        var content = Regex.Match(await admin.Post("CommonCmp/Data/Content.aspx", ("action", "getContentByCourseID"),
-            ("courseID", template.CourseID.ToString())), "content-(\\d+)").Groups[1].Value;
+        var content = Found(await admin.Post("CommonCmp/Data/Content.aspx", ("action", "getContentByCourseID"),
+            ("courseID", template.CourseID.ToString())), "content-(\\d+)");
         Assert.Equal("{success:true}", await admin.Post(TestGen, ("action", "SaveTestGenContents"),
             ("courseXML", $"<COURSES><COURSE ID=\"{template.CourseID}\"><CONTENT ID=\"{content}\" /></COURSE></COURSES>"),
             ("contentIDs", content), ("weightLevelXML", ""), ("paperType", "5"), ("contentLevel", "0")));
@@ -407,19 +420,26 @@
             ("token", "not-a-token")));
     }
 
-    static string FirstMain(string paperInfo) => Regex.Match(paperInfo, "<MAIN><!\\[CDATA\\[(.*?)\\]\\]>").Groups[1].Value;
+    /// <summary>The text of the paper's first problem; a paper without problems fails the test.</summary>
+    static string FirstMain(string paperInfo) => Found(paperInfo, "<MAIN><!\\[CDATA\\[(.*?)\\]\\]>");
 
     [Fact]
     public async Task TemplateAvoidsTheProblemsOfItsEarlierPaper()
     {
         var admin = await site.Admin();
         var template = await NewTemplate(admin, 2);
+        // The template's two problems differ only in their number.
+        string[] problems = [template.Problem, template.Problem.Replace(" 1+1=?", " 2+1=?")];
         var previous = await NewPaper(admin, NewName(), template: template);
         // Each round the earlier paper is the template's only other paper, so a repeat rate of 0 must take the other problem.
         for (var i = 0; i < 4; i++)
         {
             var next = await NewPaper(admin, NewName(), template: template, repeatRate: 0);
-            Assert.NotEqual(FirstMain(await PaperInfo(admin, previous)), FirstMain(await PaperInfo(admin, next)));
+            var earlier = FirstMain(await PaperInfo(admin, previous));
+            var taken = FirstMain(await PaperInfo(admin, next));
+            Assert.Contains(earlier, problems);
+            Assert.Contains(taken, problems);
+            Assert.NotEqual(earlier, taken);
             Assert.Equal("{success:true}", await admin.Post(Papers, ("action", "DelPapers"), ("delIDs", previous.ToString())));
             previous = next;
         }
@@ -460,7 +480,7 @@
         var admin = await site.Admin();
         var paperID = (await NewPaper(await site.Admin(), NewName())).ToString();
         var before = await PaperInfo(admin, int.Parse(paperID));
-        var problem = Regex.Match(before, "<PROBLEM [^>]*?\\bID=\"(\\d+)\"").Groups[1].Value;
+        var problem = Found(before, "<PROBLEM [^>]*?\\bID=\"(\\d+)\"");
         var item = "{\"ID\":" + problem + ",\"Index\":0,\"Mark\":40}";
 
         const string error = "错误信息：Object reference not set to an instance of an object";
